The ranking panel's own-player row shows only the current rank. Each server reply overwrites the old one, so a player whose list has just refreshed cannot tell whether they climbed or fell.

After the rank, show in parentheses how many places it moved since the previous list of the same data type: plus for a climb, minus for a drop. Paging through one list must keep the figure. Show nothing extra on a first list, when the rank is unchanged, or when either rank is 0. Remember it only while the panel lives, never across different players. Existing wording stays.

ResetPageData receives the player's own rank as myRanking and writes it straight into lblSelfRank.text. It does so in two places, once for ranking entries and once for player entries. In both, the text is built from the current reply alone, so the moment a new list arrives the earlier rank is gone. Nothing next to those assignments keeps it, and that is the whole gap.

Take a player who is 12th when the list first arrives and 9th in a later one. Under the present lines the label is the "name" language format filled with 12, and later the same format filled with 9. Both are correct, but the interesting part, three places gained, exists only in the player's memory. With the new lines the second text is the same format filled with 9, followed by " (+3)". A fall from 9 to 11 in a third list gives the text for 11 followed by " (-2)".

The simplest idea is one field holding the last rank, compared on every reply. That breaks as soon as the player pages. ResetNextPage works out a target page and passes it to ResetList, which probably leads to another request and another reply carrying the same own rank. Comparing against the last reply would then give 12 to 9 as +3 on the first page and 9 to 9 as nothing on the second, and the figure would vanish for no reason the player could understand.

So I need to know whether two replies describe the same list. The reply already has a time, which also feeds lblLastUpdateTime, and I take it to identify the list. If time and rank both equal what I remember, it is another page of a list I have already judged, and the stored movement is returned untouched. If time is newer, the new rank is compared with the remembered one and both are replaced.

I also compare when time is equal but the rank differs. Some lists may carry a time that does not advance with each change; whether any do has to be checked against the server. Treating a changed rank as news covers that case without hurting the ordinary one. The reverse, a time that advances on every reply while the rank stays put, would drop the figure on the next page. That is the literal meaning of "no change since the previous list", and I accept it.

Replies can also come out of order. If time is lower than the remembered value, the rank shown belongs to an older list and no honest movement can be attached to it. In that case I return zero and leave the memory alone, so the next current reply is still judged against the right rank. Overwriting the memory there would invert the sign afterwards: a late 12 after a 9 would read as a fall and the following 9 as a climb.

The memory has to be kept per data type. A player may be 9th in one ranking and 240th in another, and switching between them must not produce a jump of 231 places. The reply carries type as a byte, so a dictionary keyed on that byte is enough. I key on the reply's type rather than on bestRankingInfo.rankingType, because the data type is what says which list the server answered with. Going back to a ranking seen earlier then finds its own previous rank.

A myRanking of 0 is not a rank. The present code already treats it separately and uses a format filled with lastPage. Subtracting it would turn a drop out of the ranking from 9 into a nine-place climb, which is absurd. So movement is computed only when both the remembered and the new rank are non-zero. The zero itself is still stored, which means that coming back from unranked to 50 shows plain 50 and the list after that compares with 50.

There is also the question of whose rank is remembered. If the panel object outlives a change of player, and I have not established that it cannot, the next player's first list would be compared with someone else's rank. Each remembered rank therefore carries the player name, and a different name starts afresh. A rename also resets it, which costs one figure and does no harm. The name is read from gUnitMe in the same place where lblSelfName is filled today, so I add no new dependency.

As for where to show it, a separate label with its own colour would look nicer. However, the scene-building code looks up this panel's label fields by name and fills them in, and a prefab would need wiring too, so a new label would be empty until every such place was changed. Adding to the text of lblSelfRank works with what is already connected. The suffix is short, but whether the label is wide enough for something like " (+231)" in every layout still has to be checked on a device.

The sign needs care, since a smaller rank number is better. I compute remembered minus current, so 12 to 9 is 3 and 9 to 11 is -2. The format string "+0;-0" prints the plus that ToString would otherwise omit and keeps the minus for falls. Zero is filtered out before formatting, so the label never carries a meaningless " (+0)". The ranks are unsigned, so both are cast to int before subtracting; otherwise a fall would wrap round to a huge number.

Both places that write the own row need the feature, and writing the logic twice invites them to drift apart. Their language lookups differ, so each branch still builds its own rank text with the same keys, the same arguments and the same choice on myRanking being 0. The finished text then goes to one helper that updates the memory, appends the movement and sets lblSelfRank and lblSelfName. Only the format that is needed is still looked up, as today.

I do not want to save this anywhere. Persisting it would let a figure survive a restart, but it would also introduce a stored format and questions about stale entries from weeks ago. Keeping it in a private field of the panel means that the first list of each type after the panel is created shows just the rank, exactly as now. The signature of ResetPageData stays as it is, so whatever delivers replies needs no change.

A test should feed a sequence of replies for one type and read lblSelfRank.text. Rank 12 at time 100 has no suffix; 9 at time 200 ends in " (+3)"; a second reply with 9 at time 200 still ends in " (+3)"; 11 at time 300 ends in " (-2)"; 11 at time 400 has none. It should also pin a late reply with time 250 after time 300, a 0 on either side of a ranked list, two data types interleaved, a changed player name, and one sequence through the player-entry branch, since that one uses different language keys.

@@ -4,8 +4,10 @@
  * bestRankingInfo.rankingType, and writes labels only when a cached value changes. ShowRankInfo
  * sends a list request for the current data type and shows a waiting panel. ResetPageData handles
  * the reply: it ignores other data types, stores the paging state and rebuilds the grid from
- * either ranking entries or player entries.
+ * either ranking entries or player entries. The own rank of each data type is remembered while the
+ * panel lives, so the own-player row can also show how far the rank moved since the list before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Dradenia.Network;
 
@@ -25,6 +27,31 @@
 	/// </summary>
 	private const byte REQUEST_ME = 5;
 	private const byte REQUEST_FRIEND = 7;
+
+	/// <summary>
+	/// Own rank as given by the newest list of one data type, with its distance from the rank in
+	/// the list before that.
+	/// </summary>
+	private class SelfRankTrace
+	{
+		/// <summary>Player the rank belongs to.</summary>
+		public string strName;
+
+		/// <summary>Time of the list, in Unix seconds as sent by the server.</summary>
+		public uint nTime;
+
+		/// <summary>Own rank in that list, 0 when the player is not ranked.</summary>
+		public uint nRank;
+
+		/// <summary>Places gained since the list before, negative when places were lost.</summary>
+		public int nMove;
+	}
+
+	/// <summary>
+	/// Remembered own ranks by data type, so switching between rankings never compares the rank of
+	/// one with the rank of another.
+	/// </summary>
+	private Dictionary<byte, SelfRankTrace> dicSelfRankTrace = new Dictionary<byte, SelfRankTrace>();
 	
 	private void _updateDetail() 
 	{
@@ -139,6 +166,47 @@
 		// page 3.
 		uint tempPage = (uint)Mathf.Min(nLastPage, nCurPage - 1);
 		ShowPage(tempPage);
+	}
+	
+	/// <summary>
+	/// Remembers the own rank of a reply and returns the places gained since the previous list of
+	/// the same data type. Returns 0 when there is nothing to compare with.
+	/// </summary>
+	private int _updateRankTrace(byte type, uint myRanking, uint time, string myName)
+	{
+		SelfRankTrace trace = null;
+		if(!dicSelfRankTrace.TryGetValue(type, out trace) || trace.strName != myName)
+		{
+			// First list of this type for this player.
+			trace = new SelfRankTrace();
+			trace.strName = myName;
+			trace.nTime = time;
+			trace.nRank = myRanking;
+			trace.nMove = 0;
+			dicSelfRankTrace[type] = trace;
+			return 0;
+		}
+
+		// A late reply with an older list must not replace the newer rank.
+		if(time < trace.nTime)
+		{
+			return 0;
+		}
+
+		// The same time and rank mean another page of the same list, which keeps its movement.
+		if(time != trace.nTime || myRanking != trace.nRank)
+		{
+			// Rank 0 means not ranked, so there is no distance to or from it.
+			trace.nMove = 0;
+			if(myRanking != 0 && trace.nRank != 0)
+			{
+				trace.nMove = (int)trace.nRank - (int)myRanking;
+			}
+			trace.nTime = time;
+			trace.nRank = myRanking;
+		}
+
+		return trace.nMove;
 	}
 	
 	void AutoUpdateLastRankList()
@@ -164,6 +232,33 @@
 		ResetList(tempPage);
 	}
 	
+	/// <summary>
+	/// Text put after the own rank: " (+3)" for three places gained, " (-2)" for two places lost,
+	/// empty when the rank did not move.
+	/// </summary>
+	private string _getRankMoveText(int nMove)
+	{
+		if(nMove == 0)
+		{
+			return string.Empty;
+		}
+
+		return " (" + nMove.ToString("+0;-0") + ")";
+	}
+	
+	/// <summary>
+	/// Writes rank and name of the own-player row. rankText is the finished rank text, to which
+	/// only the movement is added.
+	/// </summary>
+	private void _showSelfRow(byte type, uint myRanking, uint time, string rankText)
+	{
+		string myName = Main.ginstance.gUnitMe.Name;
+		int nMove = _updateRankTrace(type, myRanking, time, myName);
+
+		lblSelfRank.text = rankText + _getRankMoveText(nMove);
+		lblSelfName.text = myName;
+	}
+	
 	public void ResetPageData(byte type, uint myRanking, uint time, uint current, uint lastPage, 
 	                                Dradenia.Network.ResponseRankingList info, ulong id)
 	{
@@ -219,9 +314,10 @@
 			lblPage.text = string.Format("EnemyChar_TalkBSingled", current, lastPage);
 			// A myRanking of 0 uses a format filled with lastPage; any other value is formatted
 			// into the rank text.
-			lblSelfRank.text = myRanking == 0 ? string.Format(Main.gGlobal.DB.DBLanguage.GetString(".png")
-			                                                       , lastPage) : string.Format(Main.gGlobal.DB.DBLanguage.GetData("name"), myRanking);
-			lblSelfName.text = Main.ginstance.gUnitMe.Name;
+			string rankText = myRanking == 0 ?
+				string.Format(Main.gGlobal.DB.DBLanguage.GetString(".png"), lastPage) :
+				string.Format(Main.gGlobal.DB.DBLanguage.GetData("name"), myRanking);
+			_showSelfRow(type, myRanking, time, rankText);
 		}
 		else
 		{
@@ -249,12 +345,10 @@
 			lblLastUpdateTime.text = day.ToShortDateString() 
 										+ "Prefab/UI/PanelWait" + day.ToShortTimeString();
 			lblPage.text = string.Format("bar1", current, lastPage);
-			lblSelfRank.text = myRanking == 0 ? string.Format(Main.gGlobal.DB.DBLanguage.
-			                                                       GetText("MSG_SELL_CARD_MESSAGE_5")
-			                                                       , lastPage) :
-														  string.Format(Main.gGlobal.DB.DBLanguage.GetValue("MSG_CHANGE_NAME_NAME_INPUT_WARNING"),
-			                                                        myRanking);
-			lblSelfName.text = Main.ginstance.gUnitMe.Name;
+			string rankText = myRanking == 0 ?
+				string.Format(Main.gGlobal.DB.DBLanguage.GetText("MSG_SELL_CARD_MESSAGE_5"), lastPage) :
+				string.Format(Main.gGlobal.DB.DBLanguage.GetValue("MSG_CHANGE_NAME_NAME_INPUT_WARNING"), myRanking);
+			_showSelfRow(type, myRanking, time, rankText);
 		}
 		
 		return;
